A monitor state records which client process set it, but only as one opaque string that packs machine name, process id and start time together. Code that wants to know who set a monitor has to split that string itself and guess its layout. Let a state say directly which machine, process and start time it came from, and whether that is this very client or at least this machine. A source id that does not follow the layout must give a clear "not known" rather than an error. The source id text, the serialized XML and equality must stay as they are.

The source id is composed in exactly one place, LocalId, which formats the machine name, the process id and the process start time into one string with slashes between them. After that the class treats it as an opaque value: SourceId hands it out and takes it back, and nothing takes it apart again. Three useful facts go in, and only a blob comes out.

That matters on a video wall, where several clients can set the same monitor. The natural questions about a state are whether this client set it, whether another client on the same machine did, and if not, which machine it came from. Today the first needs a comparison against LocalId by hand, and the other two need string splitting in the calling code, based on a layout that only this class decides.

The documentation on LocalId makes guessing worse. It describes the last part as StartTimeInHHmm, which reads like "1405", while the format item is {2:t} under the invariant culture, which gives "14:05". Anyone who writes a parser from that sentence gets it wrong. I correct the wording, since it now describes a layout that this class also reads.

I want the knowledge of the layout to sit next to the code that produces it. The format string becomes a constant beside the separator and the start time pattern, so a person who touches one sees the others. The constant holds the same characters as the literal it replaces, so LocalId returns the same text as before. That is a firm requirement, because ids travel between clients inside the XML and a different text would stop matching.

For the public surface I add SourceMachineName, SourceProcessId and SourceStartTime, plus IsFromLocalClient and IsFromLocalMachine. An alternative is a separate source object with its own properties, stored in place of the string. I reject that because SourceId is a settable string that goes into the XML, and replacing the stored value would mean keeping two representations in step. Deriving the parts from the string when asked leaves a single truth, and a later assignment to SourceId is picked up automatically.

The new properties have no setters, just like Mode, and this is what keeps them out of the XML. XmlSerializer skips a read-only property of a simple type, so the output keeps its present elements. This is important for Monitor, which copies its RuntimeState by serializing it and deserializing the result: the copy receives SourceId and can work out the same parts from it. The comment in Serialize mentions only Mode as get-only, so I extend it to the source parts.

Take "PC1/4120/14:05". Under the present lines SourceId returns that string and there is nothing more to ask. Under the new lines SourceMachineName is "PC1", SourceProcessId is 4120 and SourceStartTime is a TimeSpan of fourteen hours and five minutes. On a machine named PC1, IsFromLocalMachine is true whichever process is asking, while IsFromLocalClient is true only in the process whose own LocalId is that same text.

Now take "operator", an id with no slashes. SourceId accepts it today and continues to do so. The parser finds no separator and reports failure, so the three parts are null and both questions answer false, unless the id somehow equals LocalId, which it cannot without slashes. I prefer null to an exception because the setter accepts any string, and asking about the origin should not be the moment when an odd id blows up.

The parser looks for separators from the end. The process id and the time have a narrow form, while the machine name is the only free text, so anything unexpected belongs in the name. An empty machine name, as in "/4120/14:05", is refused: the second search lands on index 0, and the check demands a position above that. The same check on the first search also guarantees that the start index given to the second LastIndexOf is never negative.

The number is read with NumberStyles.None, so signs, spaces and group separators are rejected, which suits a value that is always written as plain digits. The time is read with an exact two-digit hour and minute pattern. A loose TimeSpan parse would be a trap here, since it accepts a bare "5" as five days. With the exact pattern, "PC1/4120/5" is simply not a known source. All three parts succeed or fail together, so a caller never gets a machine name from an id whose remainder is nonsense.

IsFromLocalClient compares the whole id with LocalId instead of comparing the parts. That is the full identity, including the start time, which helps to tell a restarted client from an earlier process that happened to have the same id. The precision is a minute, so two processes that reuse an id within the same minute remain indistinguishable. That limit lies in the existing text, and I leave it alone. IsFromLocalMachine ignores case, because machine names are not case-sensitive in ordinary use.

One consequence deserves a plain statement in the documentation. NotAnObject is created as an ordinary new state, so it carries the local id and counts as local. I could make the property special-case that instance, but a copy made through XML would be a different object and would lose the exception. Keeping the answer strictly about SourceId is predictable, and the remark tells callers to rule out NotAnObject first if the difference matters to them.

SourceStartTime is only a time of day, on the clock of the machine that wrote it. There is no date and no time zone in the text, so I return a TimeSpan and not a DateTime, which would have to invent a day. Nobody should use it to order states from different machines, and its summary says what it is.

Tests should pin the parts for "PC1/4120/14:05", and null for a null id, "operator", "/4120/14:05", "PC1/-1/14:05" and "PC1/4120/5". A state given LocalId should answer true to both questions and report the current process id, which ties the written and the read layout together. Finally, a round trip through Serialize and Deserialize should keep the parts, and the XML should contain none of the new property names.

@@ -5,6 +5,9 @@
  * root element's local name, picks the matching type from _deserializables, and builds that type.
  * Blank input or an unknown root name returns the shared NotAnObject instance, while malformed
  * input throws MonitorStateException. Two states are equal when their SourceId and Mode match.
+ * The machine name, process id and start time packed into SourceId can be read back through
+ * SourceMachineName, SourceProcessId and SourceStartTime, which are null for an id in any other
+ * format. IsFromLocalClient and IsFromLocalMachine compare the source with the current process.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +43,21 @@
         /// </summary>
         public static MonitorState NotAnObject = new MonitorState();
 
+        /// <summary>
+        /// The format of a source id: machine name, process id and start time. Other clients read this
+        /// text, and TryParseSourceId takes it apart again, so both must agree on it.
+        /// </summary>
+        private const string _sourceIdFormat = "{0}/{1}/{2:t}";
+
+        /// <summary>Separates the three parts in _sourceIdFormat.</summary>
+        private const char _sourceIdSeparator = '/';
+
+        /// <summary>
+        /// Reads what the invariant short time pattern "t" writes in _sourceIdFormat, for example
+        /// "14:05".
+        /// </summary>
+        private const string _sourceStartTimeFormat = @"hh\:mm";
+
         /// <summary>The types that can be deserialized, ordered from the most derived type.</summary>
         private static readonly Type[] _deserializables = new[]
                                                           {
@@ -55,7 +73,8 @@
         private string _sourceId;
 
         /// <summary>
-        /// Return a string identifying the current running Client process in the format: MachineName/ProcessId/StartTimeInHHmm.
+        /// Return a string identifying the current running Client process in the format: MachineName/ProcessId/StartTime,
+        /// where StartTime is the local time of day written as HH:mm.
         /// </summary>
         public static string LocalId
         {
@@ -65,7 +84,7 @@
                 // the invariant culture's short time pattern "t" (HH:mm), for example
                 // "PC1/4120/14:05". The process is queried again on every call.
                 Process process = Process.GetCurrentProcess();
-                return String.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2:t}", Environment.MachineName,
+                return String.Format(CultureInfo.InvariantCulture, _sourceIdFormat, Environment.MachineName,
                     process.Id, process.StartTime);
             }
         }
@@ -87,6 +106,81 @@
         {
             get { return _sourceId; }
             set { _sourceId = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the machine whose Client process is named by SourceId, or null when
+        /// SourceId does not have the format of LocalId.
+        /// </summary>
+        public string SourceMachineName
+        {
+            get
+            {
+                string machineName;
+                int processId;
+                TimeSpan startTime;
+                return TryParseSourceId(_sourceId, out machineName, out processId, out startTime)
+                    ? machineName
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the Client process named by SourceId, or null when SourceId does not have
+        /// the format of LocalId. The id is only meaningful on the machine SourceMachineName.
+        /// </summary>
+        public int? SourceProcessId
+        {
+            get
+            {
+                string machineName;
+                int processId;
+                TimeSpan startTime;
+                return TryParseSourceId(_sourceId, out machineName, out processId, out startTime)
+                    ? processId
+                    : (int?) null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of day, in whole minutes and on the clock of the source machine, at which the
+        /// Client process named by SourceId was started. It is null when SourceId does not have the
+        /// format of LocalId.
+        /// </summary>
+        public TimeSpan? SourceStartTime
+        {
+            get
+            {
+                string machineName;
+                int processId;
+                TimeSpan startTime;
+                return TryParseSourceId(_sourceId, out machineName, out processId, out startTime)
+                    ? startTime
+                    : (TimeSpan?) null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if SourceId names the current running Client process. Only SourceId is looked
+        /// at: NotAnObject carries the local id as well, so rule it out first where that matters.
+        /// </summary>
+        public bool IsFromLocalClient
+        {
+            get { return String.Equals(_sourceId, LocalId); }
+        }
+
+        /// <summary>
+        /// Returns true if SourceId names a Client process on this machine, which can be the current
+        /// process or another one.
+        /// </summary>
+        public bool IsFromLocalMachine
+        {
+            get
+            {
+                // An id in another format has a null machine name, which never equals the local one.
+                return String.Equals(SourceMachineName, Environment.MachineName,
+                    StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public virtual MonitorMode Mode
@@ -102,7 +196,8 @@
                 {
                     // Uses the runtime type, so a playback state is written as a
                     // MonitorPlaybackState root element, which GetDeserializerByType then matches
-                    // by name. Mode is get-only and is not written; it comes back from the type.
+                    // by name. Mode is get-only and is not written; it comes back from the type. The
+                    // parts of the source are get-only too; they come back from SourceId.
                     XmlSerializer serializer = new XmlSerializer(GetType());
                     serializer.Serialize(xw, this, _emptyNamespace);
                 }
@@ -165,6 +260,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits a source id in the format of LocalId into its parts. Returns false for any other
+        /// text, and the out values must not be used then.
+        /// </summary>
+        private static bool TryParseSourceId(string sourceId, out string machineName, out int processId,
+            out TimeSpan startTime)
+        {
+            machineName = null;
+            processId = 0;
+            startTime = TimeSpan.Zero;
+
+            if (String.IsNullOrEmpty(sourceId))
+            {
+                return false;
+            }
+
+            // Searches from the end, because the machine name in front is the only free text. Both
+            // positions must be above zero, so that there is something before each separator.
+            int timeSeparator = sourceId.LastIndexOf(_sourceIdSeparator);
+            if (timeSeparator <= 0)
+            {
+                return false;
+            }
+
+            int processSeparator = sourceId.LastIndexOf(_sourceIdSeparator, timeSeparator - 1);
+            if (processSeparator <= 0)
+            {
+                return false;
+            }
+
+            string processText = sourceId.Substring(processSeparator + 1, timeSeparator - processSeparator - 1);
+            string timeText = sourceId.Substring(timeSeparator + 1);
+            // NumberStyles.None accepts digits only, without signs or spaces.
+            if (!Int32.TryParse(processText, NumberStyles.None, CultureInfo.InvariantCulture, out processId) ||
+                !TimeSpan.TryParseExact(timeText, _sourceStartTimeFormat, CultureInfo.InvariantCulture, out startTime))
+            {
+                return false;
+            }
+
+            machineName = sourceId.Substring(0, processSeparator);
+            return true;
+        }
+
         private static XmlSerializer GetDeserializerByType(XmlReader xmlSerialized)
         {
             // IsStartElement first skips whitespace, comments and processing instructions, then
